The capability enums define masks for each version, but nothing checks a value against them. When a static or dynamic capability value carries a bit the mask does not allow, such as Captions under the v1 static mask or a bit in the unassigned 0x80–0x200 range, the only option is AND-ing with the mask, which drops the bit without notice. Callers need a way to reject such values with a message that gives the value, the mask and the offending bits in hex, so that a bad value fails at the point where it enters.

Both enums are plain `[Flags]` definitions. `CtsPlugInStaticCaps` ends in three mask members: `_v1` at 0x07FFFC7F, and `_v1_1` and `_Current` both at 0x0FFFFC7F. `CtsPlugInDynamicCaps` ends in two masks that are both 0x00000403. The doc comment on the static v1 mask describes one way these masks are used today. AND-ing a value with the mask drops Captions and the unassigned 0x80 to 0x200 bits. Elsewhere in the program an export preset stores `CtsPlugInStaticExporterCapsMask_v1` as its `StaticCapabilityMask`, and the watch manager tests single bits such as `NecessaryOpenSetup` with `&`. So the masks exist and get stored, but nothing reports a value that falls outside one. A stray bit is either lost silently or, if nobody applies the mask, treated as meaningful.

The weakness lies in this file. It owns the definitions of which bits are valid per version, yet gives no way to fail on a value that breaks them. Every caller that wants to check would write `caps & ~mask` on its own and compose its own message, and those messages would differ. I want a single check, kept next to the masks, that throws with a message giving the whole value, the mask and exactly which bits fall outside it.

I am adding a small internal static class with two public-to-assembly overloads of `EnsureWithinMask`, one per enum. Each takes the value, the mask to check against and a parameter name. Both forward to one private helper that works on `Int32`, computes `caps & ~mask`, and throws `ArgumentOutOfRangeException` when the result is non-zero. This exception type fits because the value lies outside the allowed range for its parameter, and the overload taking `(paramName, message)` still records the parameter name.

I considered putting the mask's member name in the message instead of its hex value, and decided against it. `_v1_1` and `_Current` share 0x0FFFFC7F, and the dynamic `_v1` and `_Current` share 0x00000403. `Enum.ToString` would pick one alias arbitrarily and could name a different version than the caller meant. For the same reason I avoid the `ArgumentOutOfRangeException` overload that takes an `actualValue`. It would append the enum's flag decomposition, which is long and can be just as ambiguous. Plain `X8` hex for the value, the stray bits and the mask says exactly what went wrong. I format with `CultureInfo.InvariantCulture`, so I need a `using System.Globalization;` as well.

A worked example: static value 0x08000001 (VideoSupport plus Captions) checked against `_v1`. `outside` becomes 0x08000000, and the message reads "Static capability value 0x08000001 sets bit(s) 0x08000000 that are not in mask 0x07FFFC7F." Today the same value AND-ed with the mask would silently become 0x00000001. Checked against `_v1_1` or `_Current`, the value passes, because the Captions bit is in that mask. A dynamic value of 0x0004 against the dynamic v1 mask gives `outside` 0x00000004, and the message names 0x00000004 and mask 0x00000403.

Edge cases: zero (`CtsPlugInStaticCapsNothing`) always passes, since no bits are set. A value with the sign bit set is reported correctly, because `X8` on a negative `Int32` prints its two's-complement form, 0x80000000 for that bit alone. A null parameter name is accepted by the exception. Several stray bits at once are all reported together in the single `outside` value, so the message is never partial.

None of the existing enum members change name or value, so the stored `StaticCapabilityMask` and the bit tests elsewhere compile and behave exactly as before. The check is opt-in, and no current caller starts throwing. I also update three comments. The file header gains a line about the new check. The static v1 mask comment and the dynamic mask comment each get a sentence pointing to the check as the alternative to silent masking, so the "AND-ing drops bits" wording stays true without suggesting that dropping is the only choice.

A test should pin down four things. Values inside each mask, including zero and the mask itself, do not throw. 0x08000001 against the static v1 mask throws and carries the exact message above. 0x00000080 throws against both static masks, since that bit is unassigned. The exception's `ParamName` matches the name passed in.

@@ -1,9 +1,11 @@
 /*
  * Bit-flag enumerations for plug-in capabilities. Static flags say what a plug-in or exporter
  * supports, and dynamic flags cover matte types and open-end export. The mask members combine the
- * bits that are valid for each version.
+ * bits that are valid for each version. CtsPlugInCapsValidation checks a value against a mask and
+ * reports the bits that fall outside it.
  */
 using System;
+using System.Globalization;
 
 namespace XREService.Models
 {
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// 0x07FFFC7F covers bits 0x01 to 0x40 and 0x400 to 0x04000000, so it includes every flag
 		/// above up to GrowingExportSupport; AND-ing a value with it drops Captions and the
-		/// unassigned 0x80 to 0x200 bits.
+		/// unassigned 0x80 to 0x200 bits. Where dropping them silently would hide a bad value,
+		/// CtsPlugInCapsValidation.EnsureWithinMask reports them instead.
 		/// </summary>
 		CtsPlugInStaticExporterCapsMask_v1		= 0x07FFFC7F,
         
@@ -69,9 +72,38 @@
         CtsPlugInDynamicExporterCapsCanOpenEndExport	= 0x00000400,
         /// <summary>
         /// 0x403 is StraightMatteSupport | PremultipliedMatteSupport | CanOpenEndExport; Current
-        /// has the same value.
+        /// has the same value. CtsPlugInCapsValidation.EnsureWithinMask reports any bit outside it.
         /// </summary>
         CtsPlugInDynamicExporterCapsMask_v1				= 0x00000403,
         CtsPlugInDynamicExporterCapsMask_Current		= 0x00000403,
     };
+
+	/// <summary>
+	/// Checks capability values against one of the mask members above. A value that sets bits
+	/// outside the mask fails with a message that names the value, the mask and the stray bits,
+	/// instead of those bits being dropped without notice.
+	/// </summary>
+	internal static class CtsPlugInCapsValidation
+	{
+		internal static void EnsureWithinMask(CtsPlugInStaticCaps caps, CtsPlugInStaticCaps mask, string paramName)
+		{
+			EnsureWithinMask("Static", (Int32)caps, (Int32)mask, paramName);
+		}
+
+		internal static void EnsureWithinMask(CtsPlugInDynamicCaps caps, CtsPlugInDynamicCaps mask, string paramName)
+		{
+			EnsureWithinMask("Dynamic", (Int32)caps, (Int32)mask, paramName);
+		}
+
+		private static void EnsureWithinMask(string kind, Int32 caps, Int32 mask, string paramName)
+		{
+			Int32 outside = caps & ~mask;
+			if (outside != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, String.Format(CultureInfo.InvariantCulture,
+					"{0} capability value 0x{1:X8} sets bit(s) 0x{2:X8} that are not in mask 0x{3:X8}.",
+					kind, caps, outside, mask));
+			}
+		}
+	}
 }
